Once the player presses back on the level selection screen, the screen still reacts as if it were staying open. The page arrows turn the page and refill it with level buttons, and a second back press starts a second return. If the screen is opened again before a return has finished, that return still runs to its end and hides it. Once a return has begun, further back presses and page changes should do nothing until it ends, and opening the screen again should call off any unfinished return, leaving the screen open and usable.

BackToMainMenu does one thing: it starts TransitionToMainMenu as a coroutine and throws the handle away. From that moment nothing in the class knows that the screen is on its way out. The routine takes a while, because it waits for a transition delay and probably closes the visible buttons one after another before that. Only at the end does it enable the main menu animator, set its On flag and call SetCanvasActive(false). Everything the player does in between meets a screen that still behaves as open.

The arrows are the most visible case. Start registers PrevPage and NextPage as click listeners, and both methods move _currentPage, call RefreshPage and then RefreshPagingButton without any question about state. Say numberOfPage is 2 and _currentPage is 1. The player presses back and then the next arrow. Today the clamp of 1 + 1 between 0 and 2 gives 2, RefreshPage starts a new refresh, and the level buttons of page 2 probably appear on a screen that is meant to be closing. With the new lines the page stays at 1 and no refresh starts.

The second case is back itself. The back button is wired to BackToMainMenu, and two quick presses give two independent routines. Each of them ends by setting On for the main menu and hiding this canvas. If the second press comes 0.4 seconds after the first, the second ending probably lands a little after the first one, when the main menu is already up.

That late ending can do real harm. The main menu opens this screen through canvasSelectLevel.SetCanvasActive(true). If the player goes straight back in between the two endings, the leftover routine calls SetCanvasActive(false) on a canvas that has just been opened, and sets On for the main menu again. The player sees level selection vanish without having asked for it.

The third case has the same root. SetCanvasActive(true) enables the canvas and the blur, refreshes the page and sets On, but it leaves a running return alone. Any caller that opens the screen while a return is still waiting gets it hidden again when the wait ends. So the cause is a single one: the return is a state of this screen, and the class keeps no record of it.

I keep that record as the Coroutine handle itself, in _coroutineTransition, with a small isReturning property that reads it. The class already treats its page refresh this way: _coroutineRefreshPage is held so that a running refresh can be stopped before another begins. A separate bool would also work, but calling the return off needs the handle anyway, and two fields that must agree are one more thing to get wrong.

For a repeated back press I choose to ignore it rather than to restart the return. Restarting would begin the waits again, so an impatient player who keeps pressing would push the main menu further away each time. Ignoring means the first press decides when the menu appears, and there is only ever one ending.

For the arrows I want two layers. RefreshPagingButton makes both of them non-interactable while a return is running, so the player can see that they are dead and a click does not reach them. PrevPage and NextPage are public, though, so they must hold up when called directly as well. Both now go through ChangePage, which takes a step of -1 or +1 and leaves early during a return. Outside a return the clamp, the refresh and the arrow update run in the same order as before.

The order inside BackToMainMenu matters. StartCoroutine runs the routine up to its first yield before it hands back the handle, so anything in that first stretch would still see isReturning as false. That is why I call RefreshPagingButton after the assignment and not from within the routine. The return check also stands first in each condition, so numberOfPage is not evaluated at all while a return is running.

Opening happens in three places: OnEnable, Start and SetCanvasActive(true) each check that the pool has buttons, then refresh the page, refresh the arrows and set On. All three need the same new step in front, so I gather them in OpenCurrentPage. It stops an unfinished return, clears the handle, and then does what the three blocks do today, including doing nothing further when the pool is empty. Putting the stop only in SetCanvasActive would be shorter but would miss the enable path.

The enable path deserves the attention. When a GameObject is deactivated, Unity stops its coroutines, but the field would still hold the old handle. If nothing cleared it, isReturning would stay true after the object came back, and both the arrows and the back button would be dead for good. Because OnEnable now goes through OpenCurrentPage, the stale handle is dropped before the arrows are refreshed. Calling StopCoroutine on a routine that Unity has already stopped is harmless.

At the normal end the routine clears the handle itself, just before it calls SetCanvasActive(false). The hiding branch of SetCanvasActive gets no cancel on purpose. If some other code hides the canvas during a return, the return still goes on and brings up the main menu, as it does now. Cancelling there could leave the player with neither screen.

What callers notice is limited to the time of a return. PrevPage, NextPage and a repeated BackToMainMenu have no effect then, the arrows show as disabled, and SetCanvasActive(true) wins over the return. The level buttons themselves probably still take clicks while they close. That behaviour belongs to ButtonChooseLevel, so I leave it alone here.

A test should start on a middle page, call BackToMainMenu and then NextPage, and check that the page has not moved and both arrows are non-interactable. It should call BackToMainMenu twice, let the first return finish, reopen with SetCanvasActive(true), wait longer than a whole return and find the canvas still enabled. A third check should reopen during a return, confirm that the main menu animator never gets its On flag, and see that the arrows and back work again. The last should deactivate and reactivate the object during a return and expect the same usable screen.

@@ -34,6 +34,12 @@
     /// Kept so RefreshPage can stop a running refresh before starting another.
     /// </summary>
     Coroutine _coroutineRefreshPage;
+    /// <summary>
+    /// The running return to the main menu, or null when there is none. Kept so page changes and
+    /// further back presses can be ignored meanwhile, and so reopening the screen can stop it.
+    /// </summary>
+    Coroutine _coroutineTransition;
+    private bool isReturning => _coroutineTransition != null;
 
     
     TextAsset[] _levelDatas;
@@ -69,12 +75,7 @@
     {
         // On the first enable the pool is still empty because Start has not run yet, so Start
         // performs this refresh instead.
-        if(_buttonChooseLevelList.Count > 0)
-        {
-            RefreshPage();
-            RefreshPagingButton();
-            _animator.SetBool("On", true);
-        }
+        OpenCurrentPage();
     }
 
     // Use this for initialization
@@ -96,12 +97,7 @@
             _buttonChooseLevelList.Add(newLevelButton);
         }
 
-        if (_buttonChooseLevelList.Count > 0)
-        {
-            RefreshPage();
-            RefreshPagingButton();
-            _animator.SetBool("On", true);
-        }
+        OpenCurrentPage();
 
         buttonPrev.onClick.AddListener(PrevPage);
         buttonNext.onClick.AddListener(NextPage);
@@ -131,6 +127,31 @@
         _coroutineRefreshPage = StartCoroutine(RefreshingPage());
     }
 
+    /// <summary>
+    /// Shows the current page and plays the opening animation. An unfinished return to the main
+    /// menu is called off first, otherwise it would hide the screen again when it ends.
+    /// </summary>
+    void OpenCurrentPage()
+    {
+        // The handle can also be left over from a return that Unity stopped when the object was
+        // deactivated, so it has to be cleared here in either case.
+        if (_coroutineTransition != null)
+        {
+            StopCoroutine(_coroutineTransition);
+            _coroutineTransition = null;
+        }
+
+        // Nothing to show until the pool has been filled.
+        if (_buttonChooseLevelList.Count == 0)
+        {
+            return;
+        }
+
+        RefreshPage();
+        RefreshPagingButton();
+        _animator.SetBool("On", true);
+    }
+
     public void SetCanvasActive(bool active)
     {
         _canvas.enabled = active;
@@ -138,12 +159,7 @@
 
         if(active)
         {
-            if (_buttonChooseLevelList.Count > 0)
-            {
-                RefreshPage();
-                RefreshPagingButton();
-                _animator.SetBool("On", true);
-            }
+            OpenCurrentPage();
         }
         else
         {
@@ -193,22 +209,32 @@
 
     void RefreshPagingButton()
     {
-        buttonPrev.interactable = _currentPage > 0;
-        buttonNext.interactable = _currentPage < numberOfPage;
+        // Both arrows stay disabled while the screen is returning to the main menu.
+        buttonPrev.interactable = !isReturning && _currentPage > 0;
+        buttonNext.interactable = !isReturning && _currentPage < numberOfPage;
     }
 
     public void PrevPage()
     {
+        ChangePage(-1);
+    }
+
+    public void NextPage()
+    {
+        ChangePage(1);
+    }
+
+    void ChangePage(int step)
+    {
+        // Refreshing now would bring back buttons that the return is closing.
+        if (isReturning)
+        {
+            return;
+        }
+
         // Clamping keeps the page within 0 to numberOfPage even if an arrow is pressed at an edge,
         // and RefreshPagingButton then disables that arrow.
-        _currentPage = Mathf.Clamp(_currentPage - 1, 0, numberOfPage);
-        RefreshPage();
-        RefreshPagingButton();
-    }
-
-    public void NextPage()
-    {
-        _currentPage = Mathf.Clamp(_currentPage + 1, 0, numberOfPage);
+        _currentPage = Mathf.Clamp(_currentPage + step, 0, numberOfPage);
         RefreshPage();
         RefreshPagingButton();
     }
@@ -217,7 +243,15 @@
     public Animator _mainMenuAnimator;
     public void BackToMainMenu()
     {
-        StartCoroutine(TransitionToMainMenu());
+        // One return at a time: a second one would end later and could hide a reopened screen.
+        if (isReturning)
+        {
+            return;
+        }
+
+        _coroutineTransition = StartCoroutine(TransitionToMainMenu());
+        // Called after the assignment so that the arrows see the return as running.
+        RefreshPagingButton();
     }
 
     IEnumerator TransitionToMainMenu()
@@ -247,6 +281,8 @@
 
         _mainMenuAnimator.enabled = true;
         _mainMenuAnimator.SetBool("On", true);
+        // The return is complete, so there is nothing left to call off.
+        _coroutineTransition = null;
         // Hiding this canvas also deactivates every button in the pool.
         SetCanvasActive(false);
     }
